When segmenting throws partway through the highlighted shapes, the shapes already split keep their new geometry. However, the scenes are not refreshed and the count stays empty, so the form gives no sign that anything changed. A click with nothing highlighted has the opposite fault: the count from an earlier run stays on the form. After every click, the count and the scenes should match what that click really did. A run that stops early should show how many shapes it segmented, refresh the scenes, and then report the error as it does today.

The handler does its reporting on the success path only. The assignment to `lblCount.Text` and the call to `Manager.RefreshScenes()` both come after the loop and inside the `try`. If `geometry.SegmentInPlace(length)` throws for one shape, control jumps straight to the `catch`, and neither statement runs. All the user gets is a message box with the exception text.

That would be harmless if a failed run changed nothing, but it does change things. The comment in the `catch` says so itself: shapes segmented before the exception keep their changes, and their undo rows are already recorded. The loop also calls `dr.SetModified()` on unchanged rows as it goes, so those shapes are pending edits by then. The data has moved on while the scenes have not been told to redraw, and the empty label suggests that nothing happened.

Take five highlighted shapes where the third one throws. With the present lines, shapes one and two are segmented, `lblCount` is empty, `RefreshScenes` is never called, and the message box appears. With the new lines, `segmented` is 2 when the loop stops, so the label is formatted with 2. The scenes are then refreshed, and the message box appears last with the same prefix and the same exception message.

The empty selection is the same fault from the other side. The label is cleared only after the `geometries.Count == 0` check has returned, so a click with nothing highlighted leaves the old text in place. If the previous run segmented three shapes, the label still reports 3 after a click that did nothing. Clearing the label as the first statement of the handler fixes this, and the later clearing then has no purpose. The message for an empty selection stays as it is.

For the count itself, `geometries.Count` is only right when the loop finishes. I count in a local `segmented`, incremented directly after `SegmentInPlace` returns. A shape whose segmenting throws is therefore not counted, while a shape whose geometry has changed is counted even if flagging its row were to fail afterwards. On a complete run `segmented` equals `geometries.Count`, so the label receives the same number as today and three shapes still show 3.

The smallest fix would be to repeat the label assignment and the refresh inside the `catch`. I don't like that, because `RefreshScenes` can itself be what threw, and calling it again from the `catch` would let a second exception escape the handler. It would also leave two copies of the reporting that have to be kept in step. A `finally` nested around the loop avoids the duplication, but an exception from the refresh would then replace the one that stopped the segmenting, and that first exception is the one the user needs.

So I separate the work from the reporting. The first `catch` only stores the exception in `failure`. After it, `ShowOutcome(segmented)` sets the label and refreshes the scenes on every path that gets past the selection check. That call has its own `try`, because today an exception from `RefreshScenes` ends up in the message box and must keep doing so. If both steps throw, the earlier exception wins; if only the refresh throws, that one is reported.

The message box moves to the end, after the cursor has been set back to the default. At present it opens while the wait cursor is still the last one set, and before any redraw. With the new order, the count and the scenes are already up to date when the user reads the error, so the message and the form agree. There is still at most one error box per click.

I considered carrying on with the remaining shapes after one fails. That would be a different behaviour: more shapes would change after an error than do today, and several failures would need some way to be summarised. A length that upsets one shape may well upset the others too. Stopping at the first exception is what the handler does now, and the user can undo or try again from a state the form describes correctly, so I keep it.

Some edge cases follow from this. If the very first shape throws, the label shows a count of 0 instead of staying empty, which is accurate and also tells the user that the run started. The scenes are refreshed in that case as well. I keep this unconditional, because `SegmentInPlace` might have altered the shape before throwing; whether it can do so still has to be checked. A row belonging to such a shape is not flagged as modified, exactly as today.

Callers are unaffected. The segment command creates the form and assigns `Manager`, and neither the constructor nor that property changes. `ShowOutcome` is private, and it uses the same format string the label already uses, so no new text is needed. The comments that describe an empty label after a failure, or an unchanged label after an empty selection, become false and have to be reworded, as does the description at the top of the file.

A test should pin down four cases. A complete run over three shapes shows 3, refreshes once and reports no error. A run over five shapes where the third throws shows 2, refreshes once and reports that exception. A click with nothing highlighted after a successful run leaves the label empty. Finally, when both a shape and the refresh throw, the shape's message is the one displayed. Since the handler opens message boxes directly, these are probably easiest to check by hand in the running form.

@@ -2,8 +2,10 @@
  * Splits every highlighted, editable shape of the manager's scene into pieces of a length chosen
  * in the form. It acts when OK is clicked. The handler gets the shapes through Manager, records
  * one undo step, segments each shape in place and marks its data row as modified. It then shows
- * how many shapes were processed and refreshes the scenes. Manager must be set before OK is
- * clicked, since the handler calls it directly. Any exception is reported in a message box.
+ * how many shapes were segmented and refreshes the scenes. Manager must be set before OK is
+ * clicked, since the handler calls it directly. An exception while segmenting stops the run at
+ * that shape. The count and the scenes are still brought up to date with the shapes segmented
+ * before it, and the exception is then reported in a message box.
  */
 using System;
 using System.Windows.Forms;
@@ -42,16 +44,22 @@
 			System.Object												sender,
 			System.EventArgs											e)
 		{
+			// Cleared before anything else, so neither an empty selection nor a failed run leaves a
+			// count from an earlier run.
+			lblCount.Text = string.Empty;
+
             // Works only on shapes that are both highlighted and editable; an empty result shows a
-            // message and leaves the count label unchanged.
+            // message and leaves the count label empty.
             IList<Geometry> geometries = VU.Scene.Functions.GetHighlightedEditableGeometries(this.Manager);
 			if ( geometries.Count == 0)
 			{
 				MessageBox.Show(StringTable.alp(-136132433));
 				return;
 			}
-			// Cleared before the work starts, so a failed run leaves no count from an earlier run.
-			lblCount.Text = string.Empty;
+			// Shapes segmented so far. It stays below geometries.Count when the run stops early.
+			int segmented = 0;
+			// First exception of the run, reported once the count and the scenes are up to date.
+			System.Exception failure = null;
 			System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
 
 			// The control holds a decimal from 0 up to 1,000,000,000 with two decimals, stepping
@@ -67,6 +75,8 @@
 				foreach ( var geometry in geometries )
 				{
 					geometry.SegmentInPlace(length);
+					// Counted only after the call returns, so a shape that throws is left out.
+					segmented++;
 
                     // A row still marked Unchanged is flagged as modified so the geometry change
                     // counts as a pending edit.
@@ -75,20 +85,42 @@
 						dr.SetModified();
 					
 				}
-				// The count is the number of shapes processed; three highlighted shapes show 3.
-				lblCount.Text = string.Format(StringTable.alp(-136086499), geometries.Count);
-				Manager.RefreshScenes();
 			}
 			catch ( System.Exception  exc )
 			{
-				// Shapes segmented before the exception keep their changes, their undo rows are
-				// already recorded, and the count label stays empty.
-				MessageBox.Show(StringTable.alp(-136132570) + exc.Message);
+				// Shapes segmented before the exception keep their changes and their undo rows are
+				// already recorded, so the run still has an outcome to show below.
+				failure = exc;
 				
 			}
-			// Runs after the catch as well, so the cursor is reset whether segmenting succeeded or
-			// failed.
+			// Runs after a failure as well, since the shapes segmented before it have changed.
+			try
+			{
+				ShowOutcome(segmented);
+			}
+			catch ( System.Exception exc )
+			{
+				// An exception that stopped the segmenting matters more than one from the refresh,
+				// so the earlier one is kept.
+				if ( failure == null )
+					failure = exc;
+			}
+			// Runs after both catches, so the cursor is reset whether the run succeeded or failed.
 			System.Windows.Forms.Cursor.Current = Cursors.Default;
+
+			// Shown last, so the count and the scenes already match the data behind the message.
+			if ( failure != null )
+				MessageBox.Show(StringTable.alp(-136132570) + failure.Message);
+		}
+
+		/// <summary>
+		/// Shows how many shapes the run segmented and refreshes the scenes. Three shapes segmented
+		/// show 3, whether the run was complete or stopped at a fourth shape.
+		/// </summary>
+		private void ShowOutcome(int segmented)
+		{
+			lblCount.Text = string.Format(StringTable.alp(-136086499), segmented);
+			Manager.RefreshScenes();
 		}
 
         private void frmSegment_Load(object sender, EventArgs e)
